The site-settings form always saves to settings record 1, whatever record it actually loaded. If the settings row has a different id, saving either reports "更新失败" or overwrites some other row with the form's values. Saving should write back to the same record the form was filled from. If no record was loaded, the page should refuse to save rather than write blank or stale values.

Right now `get` asks `WebInfoManager.get()` for the settings record and copies its fields into the text boxes and the two radio pairs. It never keeps the record's `WID`. On postback, `Btntijiao_Click` builds a fresh `WebInfo`, hard-codes `webinfo.WID = 1` and passes it to `WebInfoManager.Update`. Loading and saving are therefore tied together only by an assumption: the one row that `get()` returns is probably the row whose id is 1. The lines never check this. If the table was reseeded, or the row was deleted and inserted again, the form shows one record and writes to another.

Take a record with `WID` 3 as an example. Today the form shows record 3. On save the update is aimed at `WID` 1. If no row 1 exists, `rows` is 0 and the admin sees "更新失败,请检查数据库" even though the database is fine. If a stale row 1 does exist, it is overwritten and record 3 is never changed. With the fix, `get` records 3, the click handler sends `WID` 3, and the update lands on the row the admin was editing.

The id has to survive from the first GET to the postback, and `ViewState` is the natural place for it. The page already depends on view state, because `Page_Load` only fills the controls when `!IsPostBack` and relies on the posted control state afterwards. I store `webinfo.WID` inside the `webinfo != null` branch and read it back with `Convert.ToInt32`, which is in `System` and tolerates however the integer was boxed. I considered calling `WebInfoManager.get()` again inside the click handler just to learn the id. That costs an extra query and still saves to whatever row happens to be first at the moment of saving, which may differ from the one on screen. Carrying the loaded id expresses "save what you loaded" directly.

There is one edge case. If the load failed, `ViewState["WID"]` is never set. The failure branch reloads the page, but a postback that arrives without the id should still not fall back to row 1, because that is exactly the guess being removed. In that case the handler shows the same "数据获取失败,请检查数据库" alert and reload that `get` already uses for a failed load, and returns before any update. For normal saves the success and failure messages and the reload stay the same. The header comment says the handler builds a WebInfo "with WID 1", and the inline comment says the update "always targets WID 1". Both become false, so I correct them. If view state is turned off for this page, saving would now be refused, which is probably not the case but is worth checking.

A test should load the page against a settings row whose id is not 1, submit the form, and confirm that this row changed and that the result is "更新成功". A second test should post the button without a prior successful load and confirm that `Update` is never reached.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves the single site-settings record through a form. get fills the text boxes and two
- * radio pairs on the first request only. On a postback, Btntijiao_Click reads them back into a new
- * WebInfo with WID 1 and updates it. Visble is an int and music a string, and both use 0 for the
+ * radio pairs on the first request only and remembers the loaded record's WID. On a postback,
+ * Btntijiao_Click reads them back into a new WebInfo with that WID and updates it, refusing to save
+ * when no record was loaded. Visble is an int and music a string, and both use 0 for the
  * "on" radio.
  */
 using System;
@@ -36,6 +37,8 @@
             WebInfo webinfo = BelmeRo.WebInfoManager.get();
             if (webinfo != null)
             {
+                // Remember which record was loaded so the save writes back to the same row.
+                ViewState["WID"] = webinfo.WID;
                 this.txtboke.Text = webinfo.WebName;
                 this.txttitle.Text = webinfo.TitleName;
                 this.txtkey.Text = webinfo.WebKeys;
@@ -69,9 +72,15 @@
         }
         protected void Btntijiao_Click(object sender, EventArgs e)
         {
+            // Without the id recorded by get there is no loaded record, so nothing is safe to update.
+            if (ViewState["WID"] == null)
+            {
+                Response.Write("<script>alert('数据获取失败,请检查数据库');document.location.replace(location.href);</script>");
+                return;
+            }
             WebInfo webinfo = new WebInfo();
-            // The update always targets WID 1, so the form edits a single settings record.
-            webinfo.WID = 1;//ID为1
+            // The update targets the record that get loaded, so the form edits that settings record.
+            webinfo.WID = Convert.ToInt32(ViewState["WID"]);
             webinfo.WebName = this.txtboke.Text;
             webinfo.TitleName = this.txttitle.Text;
             webinfo.WebKeys = this.txtkey.Text;
